When two table structures are compared, exactly one gap between vertical lines may break the common proportion, and nobody can change that. For a table with only two gaps this means any spacing is accepted, while a large table with two badly detected lines is turned away. Let users of AnchorPointClassification_Helper choose how many gaps may deviate, through a public integer property named AllowedDeviatingTableGaps. Zero must demand that every gap fits, and a negative value must be refused with an ArgumentOutOfRangeException. Anyone who leaves the property alone must get the same comparison results as today.

CompareTableStructures judges two tables by the gaps between their neighbouring lines. The first gap of each table gives dpiFactor, and equalCounter begins at 1 because that first gap fits by construction once it is scaled by its own ratio. At the end the method rejects the pair when equalCounter is below refStructureList.Count - 1. That literal 1 is the whole tolerance policy: one gap may be off, whatever the size of the table and whatever kind of documents are being compared.

The fixed allowance is a poor fit at both ends. With two gaps the required count is 1, and the counter already has that value before anything is compared, so the spacing check can never reject such a pair. With many gaps the allowance becomes tight in proportion, because two wrongly placed lines in a long table are enough to lose it. Neither behaviour is wrong for everyone, which is why I want a setting here and not a different constant.

Take a first table with gaps 40 and 50 and a second with gaps 20 and 60. The factor is 2, so the second table's 60 becomes 120 and is compared with 50. At any sensible pixel tolerance that does not fit, so equalCounter stays at 1. Today the test is 1 < 1, which is false, and the tables pass. With the property at 0 the required count is 2, the test is 1 < 2, and the pair is rejected. With the property at its default of 1 the required count is again 1 and the pair passes as it does now.

The other direction works the same way. If five gaps are compared and two of them do not fit, equalCounter ends at 3. The present limit is 4, so the pair is rejected. With two deviations allowed the limit becomes 3 and the pair is accepted, while three misfits would leave the counter at 2 and still fail.

I considered an extra optional argument on CompareTableStructures. The method is private, and its caller in another part of the class passes two tables and pixelOffset, so an argument would sit unused until that call changed too, and outside code still could not reach it. A property on the helper works with what exists: Analyze_Helper creates the helper with a parameterless constructor, and an instance can simply be configured after that. I also leave the two-gap case alone by default, since making it stricter on its own would silently change which tables are recognised.

The limits need some care. A negative allowance would ask for more fitting gaps than there are, so every comparison would fail without explanation; the setter therefore throws an ArgumentOutOfRangeException and keeps the previous value. There is no upper bound, because the number of gaps differs from table to table. Once the allowance reaches the number of gaps minus one, the required count is 1 or lower and every pair that gets as far as this test passes. A very large value only makes the required count negative, which is harmless. The property's description has to say this, since a generous setting effectively switches the spacing check off for small tables.

The first gap deserves its own remark. Because it defines the scale, it never uses up part of the allowance, even if it is the one that was detected badly. In that case the error shows up in the other gaps instead. I am not changing how the scale is chosen, but the comment beside the counter should state the consequence, and the comments on the tolerance have to stop promising that exactly one gap may differ.

Tests should pin the default at 1 and show that the 40, 50 against 20, 60 pair is accepted there and rejected at 0. They should also cover a five-gap pair with two misfits at 1 and at 2, a perfectly proportional pair at 0, and the refusal of -1 with the old value still in place afterwards. The comparison is private, so such tests probably have to go through the table search that calls it.

@@ -599,6 +599,33 @@
 
         #region Compare Table Structures
 
+        // One deviating gap is the tolerance used unless a caller sets another value.
+        private int _CompareTables_AllowedDeviatingGaps = 1;
+
+        /// <summary>
+        /// Number of gaps between neighbouring vertical lines that may break the common proportion
+        /// before two tables are treated as different. The default is 1, and 0 demands that every
+        /// gap fits. The first gap sets the scale and is never counted as deviating, so a value of
+        /// the number of gaps minus one or more accepts any spacing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int AllowedDeviatingTableGaps
+        {
+            get
+            {
+                return _CompareTables_AllowedDeviatingGaps;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of allowed deviating table gaps must not be negative.");
+                }
+                _CompareTables_AllowedDeviatingGaps = value;
+            }
+        }
+
         /// <summary>
         /// compares vertical structure --> to get more stability for 
         /// more than one table structures per side!
@@ -607,6 +634,7 @@
         {
             // Compares only the vertical spacing pattern. Two tables match when the gaps between
             // their neighbouring lines have the same proportions, whatever the absolute scale.
+            // Up to AllowedDeviatingTableGaps gaps may break the pattern without a rejection.
             try
             {
                 double pixelDistRef;
@@ -678,7 +706,8 @@
                 // first table's 50.
                 dpiFactor = refStructureList[0] / curStructureList[0];
                 // Starts at 1 because the first gap matches by construction once scaled by its own
-                // ratio.
+                // ratio. The first gap therefore never uses up one of the allowed deviations. If
+                // it was detected badly, the error shows up in the other gaps instead.
                 int equalCounter = 1;
                 for (int i = 1; i < refStructureList.Count; i++)
                 {
@@ -692,9 +721,13 @@
                     }
                 }           
                 
-                // The count must reach the number of gaps minus one, so one gap may differ.
-                // Example: 5 gaps need a count of 4, meaning 3 of the remaining 4 must match.
-                if (equalCounter < refStructureList.Count - 1)
+                // The count must reach the number of gaps minus the allowed deviations.
+                // Example: with 1 allowed, 5 gaps need a count of 4, meaning 3 of the remaining 4
+                // must match. With 0 allowed, all of the remaining 4 must match.
+                // With 2 gaps and 1 allowed the count of 1 is already enough, so any spacing
+                // passes. Only a setting of 0 checks such small tables.
+                int requiredCounter = refStructureList.Count - AllowedDeviatingTableGaps;
+                if (equalCounter < requiredCounter)
                 {
                     return false;
                 }
